SecureConverter only accepts and returns text, as ASCII or UTF-8. A caller holding binary data, such as a hash or a serialized record, has to turn it into a string first, which either damages it or makes the result needlessly long. Raw bytes should go through the same encryption to Base64 and come back exactly as they went in. Existing text results must not change.

The class offers two pairs, encode/decode and encodeUnicode/decodeUnicode, and the differences between them are the text encoding, ASCII or UTF-8, and that decode ends the text at the first zero byte while decodeUnicode goes by the number of bytes read. Every value therefore passes through a character set on its way in and out. That is right for strings, but arbitrary bytes are not valid text in either encoding, so there is no faithful way to hand them over directly.

Take the three bytes 48 00 FF. Read as UTF-8 to get a string, FF is not a legal sequence and becomes the replacement character, so a round trip through the Unicode pair gives back 48 00 EF BF BD, five bytes instead of three. The safe workaround is to Base64 the data before encoding it, which costs length: a 16-byte hash becomes 24 characters, those pad to 32 ciphertext bytes, and the final string is 44 characters. Encrypting the 16 bytes directly pads them to 24, which is 32 characters, and the three-byte example becomes one 8-byte block, 12 characters, and decrypts to exactly 48 00 FF.

I want a third pair, encodeBytes and decodeBytes, next to the text ones. Another flag on the private workers would fit badly, because they take or return strings and the choice of encoding is their whole point. Rebuilding the text pairs on top of the new methods would save a little code, but it would touch a path that already produces stored values, for no gain to its users. The licence data source encodes and decodes strings through the ASCII pair, and its results should not depend on this work at all.

Since the whole input is already in memory, I can call TransformFinalBlock on the transform instead of setting up streams. It pads and processes the complete array in one call, and on the way back it returns an array of exactly the plaintext length. That matters here: with binary data a zero byte is ordinary content, so the end must come from the padding and never from looking at the values. The transform comes from the same encryptor with the stored key and IV, so the new pair is compatible with the text format: the UTF-8 bytes of a string should give the same Base64 as encodeUnicode gives for that string. In decodeBytes the Base64 is parsed first, so malformed input raises FormatException before a transform is created.

The opening comment speaks of two pairs and of text only, so it has to describe the third one as well. Tests should pin down round trips for an empty array, for data with leading, inner and trailing zeros, for all 256 byte values, and for lengths 7, 8 and 9 around the block boundary. One more should compare encodeBytes on UTF-8 bytes with encodeUnicode on the same string, so that the two paths cannot drift apart.

@@ -1,9 +1,10 @@
 /*
- * Encrypts text with Triple DES under a key and IV fixed at construction and returns it as Base64,
- * and turns such Base64 back into text. The two public pairs, encode/decode and
- * encodeUnicode/decodeUnicode, differ only in the text encoding: ASCII for the first, UTF-8 for
- * the second. Both pairs route to one private worker per direction, and each worker builds a fresh
- * transform from the stored key and IV on every call. A round trip therefore needs the same key,
+ * Encrypts text or raw bytes with Triple DES under a key and IV fixed at construction and returns
+ * the result as Base64, and turns such Base64 back into text or bytes. The two text pairs,
+ * encode/decode and encodeUnicode/decodeUnicode, differ only in the text encoding: ASCII for the
+ * first, UTF-8 for the second. Both route to one private worker per direction. The third pair,
+ * encodeBytes/decodeBytes, applies no text encoding and works on the array directly. Every call
+ * builds a fresh transform from the stored key and IV. A round trip therefore needs the same key,
  * IV and pair on both sides.
  */
 namespace lornevia.application.c4.services.licensing.Common
@@ -153,6 +154,35 @@
 			return plaintext;
 		}
 		
+		/// <summary>
+		/// Encrypts raw bytes and returns them as Base64. Every byte value, zero included, is kept.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;System/Exception;")]
+		public virtual System.String encodeBytes(byte[] plainbytes)
+		{
+			ICryptoTransform ic = encryptor.CreateEncryptor(secure_key, secure_iv);
+			// Pads and encrypts the whole array in one call.
+			byte[] encbytearr = ic.TransformFinalBlock(plainbytes, 0, plainbytes.Length);
+			ic.Dispose();
+			
+			return System.Convert.ToBase64String(encbytearr);
+		}
+		
+		/// <summary>
+		/// Turns the Base64 from encodeBytes back into the original bytes.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;System/Exception;")]
+		public virtual byte[] decodeBytes(System.String encoded)
+		{
+			byte[] bytearr = System.Convert.FromBase64String(encoded);
+			ICryptoTransform ic = encryptor.CreateDecryptor(secure_key, secure_iv);
+			// The padding marks the end of the data, so the result has exactly the original length.
+			byte[] plainbytes = ic.TransformFinalBlock(bytearr, 0, bytearr.Length);
+			ic.Dispose();
+			
+			return plainbytes;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
